The tower attack boost does not undo exactly what it did. When the bonus ends, every tower and castle of the player loses the damage and range multipliers, including buildings that never received them, so those finish weaker than they began. At spawn the owner is not checked, so an opponent's tower handed to the bonus is strengthened and never set back. Only the bonus owner's towers and castle should be strengthened on spawn. At the end, each building that was strengthened should lose the boost once, and no other building should change. Buildings that miss the spawn step still get no boost.

The bonus has two halves that are meant to cancel out. OnUnitSpawn adds the multipliers to a tower or the castle, and OnKingdomBonusEnd subtracts the same amounts later. That only works if both halves act on the same set of units, and at present each half picks its own set. The spawn half asks whether the unit is a tower or the castle. The end half asks the same question and then also requires the unit's playerIndex to equal the handler's. Neither half knows what the other actually did.

The first mismatch is a building the handler never saw spawn. The end half walks the whole simulation and subtracts from every matching building of this player, with no regard to whether OnUnitSpawn ever ran for it. Take a handler with playerIndex 0, damageMultiplierIncrease 20 and rangeMultiplierIncrease 10, and a tower of player 0 that was standing before the bonus began. It gains nothing on spawn, because that moment has passed. At the end it still has 20 subtracted from each of its three damage stats and 10 from its attack ranges and search radius. It is left 20 and 10 below where it started. Under the new lines it is not among the remembered units, so the net change is 0.

The second mismatch is ownership. If a tower of player 1 is handed to that same handler, the spawn test passes and its damage multipliers go up by 20. At the end, the comparison of 1 with 0 fails and the 20 stays for good. With the new check at the top of OnUnitSpawn the method returns before touching that tower, so there is nothing to undo. The caller probably dispatches spawns per player already, in which case the check changes nothing in practice, but the end half clearly does not rely on that and the spawn half should not either.

The obvious smaller fix is to copy the playerIndex test into OnUnitSpawn and stop there. That makes the two conditions match, but it does nothing for the tower that predates the bonus, because the condition describes what a unit is and not what happened to it. The opposite idea, raising the existing towers when the bonus starts, would change the strength of the bonus itself, and I don't want a correction to the bookkeeping to become a balance change. Recording which units were raised answers the question the end half really needs to ask.

So the handler keeps a HashSet of units called raisedUnits. OnUnitSpawn adds the unit after all its multipliers have been applied. OnKingdomBonusEnd still goes through lockstepSimulation.Process, which means it only touches units the simulation still hands out, and it lowers a unit when raisedUnits.Remove returns true. The tower-or-castle and player tests can go from the end half, since membership already implies that both held at spawn. It also means that a unit which was raised is lowered even if it would no longer pass those tests when the bonus ends.

I considered walking the set directly instead of the simulation, which would be shorter. In a lockstep game I'd rather not have hash order decide the order in which units are modified, and the set may also hold units that have since died. Using it purely for lookups avoids both concerns, and the comment on the field says so to keep someone from looping over it later.

Remove suits this better than Contains followed by a Clear. It ties the lowering of each unit to forgetting it, so a second call to OnKingdomBonusEnd finds nothing left to subtract, where the present lines would subtract again. It also does not depend on whether Process runs its callback immediately. Units that died during the bonus stay referenced until the handler itself is dropped, which is a small cost for a few towers. GameSimulationContext creates the handler with a plain constructor call, so each one starts with an empty set.

Two assumptions deserve a check. The unit's playerIndex has to be set by the time OnUnitSpawn runs; it probably is, as it sits in the same unitStats that the tower test already reads there. Also, if Unit instances are recycled after death, a remembered instance could come back as something else and be lowered wrongly, so I'd confirm that units are created fresh. A unit handed to OnUnitSpawn twice is still raised twice and lowered once, as happens today.

A test should pin down three cases with one handler: an own tower that goes through spawn and end and returns to its starting multipliers, an own tower that never went through spawn and is unchanged by the end, and an opposing tower handed to OnUnitSpawn that is unchanged both after spawn and after the end. Calling OnKingdomBonusEnd a second time should leave all three where they are. The attack ranges and the search radius belong in the assertions next to the damage stats, since they use the other multiplier.

@@ -1,9 +1,11 @@
 /*
- * Strengthens towers and the castle unit while the bonus lasts. OnUnitSpawn raises their three
- * damage stats by damageMultiplierIncrease, and every attack range plus the target search radius
- * by rangeMultiplierIncrease. OnKingdomBonusEnd subtracts the same multipliers from this player's
- * towers and castle. Other units are left untouched, and no work is done per frame.
+ * Strengthens this player's towers and castle unit while the bonus lasts. OnUnitSpawn raises their
+ * three damage stats by damageMultiplierIncrease, and every attack range plus the target search
+ * radius by rangeMultiplierIncrease, and remembers each unit it raised. OnKingdomBonusEnd subtracts
+ * the same multipliers from the remembered units only. Other units are left untouched, and no work
+ * is done per frame.
  */
+using System.Collections.Generic;
 using Dalvodor.Siege.SharedDataDefinitions;
 
 namespace Dalvodor.Siege.Game
@@ -18,6 +20,10 @@
     {
         private int damageMultiplierIncrease;
         private int rangeMultiplierIncrease;
+
+        // Units that OnUnitSpawn has raised and that still have to be lowered. Only used for
+        // lookups: looping over it would let hash order decide the order of simulation changes.
+        private readonly HashSet<Unit> raisedUnits = new HashSet<Unit>();
 
         public override void Initialize(GameSimulationContext context, KingdomId kingdomId, int playerIndex)
         {
@@ -35,34 +41,34 @@
             context.lockstepSimulation.Process(simulant =>
             {
                 Unit u = simulant as Unit;
-                if (u != null)
+                // Only units that OnUnitSpawn raised are lowered, each of them once. A tower that
+                // never got the bonus keeps its stats. The multipliers are subtracted from the
+                // same five stat groups that OnUnitSpawn adds to.
+                if (u != null && raisedUnits.Remove(u))
                 {
-                    // Buildings are picked by the same tower-or-castle test as in OnUnitSpawn,
-                    // then narrowed to this player. The multipliers are then subtracted from the
-                    // same five stat groups that OnUnitSpawn adds to.
-                    if (u.unitStatsModifier.unitStats.lifeStat.isTower || u.unitStatsModifier.unitStats.unitId == context.ruleset.MatchRuleset.CastleUnit)
+                    u.unitStatsModifier.damageStat.damage.SubtractMultiplier(damageMultiplierIncrease);
+                    u.unitStatsModifier.damageStat.damageVsBuilding.SubtractMultiplier(damageMultiplierIncrease);
+                    u.unitStatsModifier.damageStat.damageVsTitan.SubtractMultiplier(damageMultiplierIncrease);
+                    MultipleAttackStatModifier multipleAttackStatModifier = u.unitStatsModifier.attackStat as MultipleAttackStatModifier;
+                    // Each entry of attackRanges gets its own multiplier change, so a
+                    // tower with several attacks has all of them shortened together.
+                    foreach (var attackRange in multipleAttackStatModifier.attackRanges)
                     {
-                        if (u.unitStatsModifier.unitStats.playerIndex == playerIndex)
-                        {
-                            u.unitStatsModifier.damageStat.damage.SubtractMultiplier(damageMultiplierIncrease);
-                            u.unitStatsModifier.damageStat.damageVsBuilding.SubtractMultiplier(damageMultiplierIncrease);
-                            u.unitStatsModifier.damageStat.damageVsTitan.SubtractMultiplier(damageMultiplierIncrease);
-                            MultipleAttackStatModifier multipleAttackStatModifier = u.unitStatsModifier.attackStat as MultipleAttackStatModifier;
-                            // Each entry of attackRanges gets its own multiplier change, so a
-                            // tower with several attacks has all of them shortened together.
-                            foreach (var attackRange in multipleAttackStatModifier.attackRanges)
-                            {
-                                attackRange.SubtractMultiplier(rangeMultiplierIncrease);
-                            }
-                            u.unitStatsModifier.targetSearchStat.targetSearchRadius.SubtractMultiplier(rangeMultiplierIncrease);
-                        }
+                        attackRange.SubtractMultiplier(rangeMultiplierIncrease);
                     }
+                    u.unitStatsModifier.targetSearchStat.targetSearchRadius.SubtractMultiplier(rangeMultiplierIncrease);
                 }
             });
         }
 
         public override void OnUnitSpawn(Unit unit)
         {
+            // The bonus belongs to one player, so buildings of anyone else are not raised.
+            if (unit.unitStatsModifier.unitStats.playerIndex != playerIndex)
+            {
+                return;
+            }
+
             if (unit.unitStatsModifier.unitStats.lifeStat.isTower || unit.unitStatsModifier.unitStats.unitId == context.ruleset.MatchRuleset.CastleUnit)
             {
                 MultipleAttackStatModifier multipleAttackStatModifier = unit.unitStatsModifier.attackStat as MultipleAttackStatModifier;
@@ -77,6 +83,8 @@
                 unit.unitStatsModifier.damageStat.damage.AddMutiplier(damageMultiplierIncrease);
                 unit.unitStatsModifier.damageStat.damageVsBuilding.AddMutiplier(damageMultiplierIncrease);
                 unit.unitStatsModifier.damageStat.damageVsTitan.AddMutiplier(damageMultiplierIncrease);
+                // Remembered so that OnKingdomBonusEnd lowers exactly the units raised here.
+                raisedUnits.Add(unit);
             }
         }
     }
